An outgoing shipping box records one freight cost for the whole box, and nothing turns that figure into a cost for each detail line. A box can also carry goods from more than one out-stock document, so nobody can tell what shipping each document cost. Let a box report how its freight divides over its lines, evenly or by a measure the caller picks, and what it comes to per group of lines, such as per out-stock number. Parts should be in whole cents where possible and always add up exactly to the stored cost. Negative measures should be refused. Saved data must not change.

The box keeps its shipping cost in FreightTotal, a plain decimal with a getter and a setter. The comment inside that property says it outright: the cost is stored for the whole box and nothing spreads it over the detail lines. Anyone who wants to know what it costs to ship one line has to do the division outside the class, and each place that does so has to settle the rounding for itself.

The comment on OutStock makes the need sharper. The box links to one out-stock document, yet every detail line carries its own OutStockDtl and out-stock number. The lines of one box can therefore belong to several documents, and charging the full cost to the document the box points at would be wrong for such a box. A total per document can only be built from the lines, so the division over lines has to come first.

The division belongs on the box because the box holds both inputs, the cost and the list of lines. I make the results methods rather than properties. IOutBoxStockRepository works with this class under an int key, so it is a stored entity, and a computed property could probably be picked up by mapping or serialisation code that walks its properties. A method avoids that risk. It also signals that the figures are worked out on request from whatever the box holds at that moment.

For the same reason I do not write the parts back onto the detail lines. That would need a new stored field on another class, and the figures would go stale as soon as the cost or the list changed. Returning them keeps saved data as it is.

The next question is what to divide by. An even split is the simplest rule and needs no knowledge of the lines, so it gets a form without arguments. Quantity, weight or value may be fairer, but which one applies is a business choice, so the second form takes a function that returns a measure for a line. The even split is then that form with a measure of 1 for every line, and there is only one piece of arithmetic to get right.

Rounding is the part that is easy to get wrong. With a FreightTotal of 10 and three lines, the class today offers only the 10. Rounding each third separately gives 3.33 three times, which is 9.99, so a cent vanishes. I work with running totals instead: after each line I compute how much should have been handed out so far, cut it down to a whole cent, and give the line the difference from the previous running figure. The running figures are 3.33, 6.66 and 10, so the parts are 3.33, 3.33 and 3.34.

The sum is exact because, once the running measure equals the full measure, the running figure is FreightTotal itself and not a computed value. Both measures are built by adding the same decimals in the same order, so the comparison is safe. It also settles what happens to lines measured at zero. With measures 2, 1 and 0 and a cost of 10, the running figures are 6.66, 10 and 10, so the parts are 6.66, 3.34 and 0. A zero line at the end does not pick up the leftover cent, as it would if the last position simply took the remainder.

I cut down rather than round to nearest on purpose. FreightTotal is a decimal with no limit on its places, so it could hold a fraction of a cent. Rounding to nearest could push a running figure above such a cost, and the final part would then come out slightly negative. Cutting down never passes the cost when it is zero or more, so no part falls below zero. A fraction of a cent stays with the last line that has a measure, which is why whole cents are promised only where the cost itself allows them.

Some inputs need a decision. If every measure is zero there is nothing to weigh by, yet the cost still has to land somewhere, so the split falls back to even. Returning zeros would lose the cost without a sign, and dividing by the zero sum would throw an unhelpful exception. A negative measure has no sensible meaning here and could make the running figures move backwards, so it is refused with an ArgumentOutOfRangeException. A missing function is refused with an ArgumentNullException.

The list needs some care as well. The backing field starts as an empty list, but the setter of OutBoxStockDtlList stores whatever it receives, null included. I leave the setter alone, since callers may rely on reading back what they assigned, and treat null as a box without lines. Such a box returns no parts at all, even when its cost is not zero. That is the one case where the parts do not add up to the cost, so the description of the method has to say it.

The parts come back as a list in the order of OutBoxStockDtlList. A dictionary keyed by detail line looks handier, but it would depend on how OutBoxStockDtl defines equality, and two unsaved lines might collide if equality rests on an ID. Position carries no such risk. It does make the order of the list meaningful to callers, so the comment above that property should mention it.

For the cost per document I sum the line parts under a key the caller supplies. Because these totals are sums of the same parts, they agree with the line figures and add up to the same cost. Dividing separately per document would bring a second round of rounding that could differ by a cent. Taking the key from a function also allows grouping by something other than the out-stock number. Lines whose key is null are gathered under the empty string, because a Dictionary rejects a null key and dropping those lines would break the sum.

Several comments have to follow. The remark in FreightTotal that nothing spreads the cost stops being true, and the one in OutStock is a good place to point to the per-document figure. The file header should mention the new ability, and the comment on the backing list should say what null means for the split. The size of a cent gets a named constant, so that the arithmetic does not carry a bare 0.01 twice.

Tests should pin the two worked examples with their exact parts, then check that the sum equals the cost for a cost such as 10.006. They should cover all measures at zero, a negative measure, a null function, and both an empty and a null list. For grouping, three even lines at a cost of 10 with keys A, B and A should give 6.67 for A and 3.33 for B. It is also worth asserting that FreightTotal is unchanged afterwards, since the whole point is to report on the cost without touching it.

@@ -3,6 +3,8 @@
  * freight company and freight number, the sending node and the related OutStock, plus freight
  * cost, filler, approval data, remark and the box's detail lines. It inherits StateContext but
  * defines no state methods of its own. Each detail line ties the box to one out-stock detail.
+ * The box can also work out how its freight cost divides over the detail lines, or over groups
+ * of them; those figures are computed on request and never stored.
  */
 using Infrastructure;
 using Infrastructure.Encryption;
@@ -22,6 +24,11 @@
     /// </summary>
     public class OutBoxStock : StateContext
     {
+        /// <summary>
+        /// 运费分摊的最小单位（分）
+        /// </summary>
+        private const decimal FreightUnit = 0.01m;
+
         public int ID
         {
             get;
@@ -80,7 +87,8 @@
         public OutStock OutStock
         {
             // Box-level link to an out-stock document; each detail line also carries its own
-            // OutStockDtl and out-stock number.
+            // OutStockDtl and out-stock number. ShareFreightBy can total the freight per
+            // out-stock number when the lines come from several documents.
             get;
             set;
         }
@@ -99,7 +107,8 @@
         /// </summary>
         public decimal FreightTotal
         {
-            // Stored cost for the whole box; nothing here spreads it over the detail lines.
+            // Stored cost for the whole box. ShareFreight works out the part of each detail
+            // line; the parts are only returned, never stored.
             get;
             set;
         }
@@ -165,6 +174,7 @@
         }
 
         //出库单 明细
+        // ShareFreight returns its parts in the order of this list.
         public IList<OutBoxStockDtl> OutBoxStockDtlList
         {
             get
@@ -178,8 +188,103 @@
         }
         /// <summary>
         /// Backing list, named _OutStockDtlList but holding OutBoxStockDtl items; it starts empty
-        /// and the setter can replace it.
+        /// and the setter can replace it, even with null, which the freight methods treat as a
+        /// box without lines.
         /// </summary>
         private IList<OutBoxStockDtl> _OutStockDtlList = new List<OutBoxStockDtl>();
+
+        /// <summary>
+        /// 运费平均分摊到每条明细
+        /// </summary>
+        /// <returns>各明细分摊的运费，顺序与 OutBoxStockDtlList 一致</returns>
+        public IList<decimal> ShareFreight()
+        {
+            return ShareFreight(dtl => 1m);
+        }
+
+        /// <summary>
+        /// 运费按权重分摊到每条明细。合计始终等于 FreightTotal；没有明细时返回空列表；
+        /// 权重全部为零时平均分摊
+        /// </summary>
+        /// <param name="weightOf">取得明细权重（如数量、重量），不能为负数</param>
+        /// <returns>各明细分摊的运费，顺序与 OutBoxStockDtlList 一致</returns>
+        public IList<decimal> ShareFreight(Func<OutBoxStockDtl, decimal> weightOf)
+        {
+            if (weightOf == null)
+            {
+                throw new ArgumentNullException("weightOf");
+            }
+
+            List<decimal> weights = new List<decimal>();
+            decimal weightTotal = 0m;
+            if (_OutStockDtlList != null)
+            {
+                foreach (OutBoxStockDtl dtl in _OutStockDtlList)
+                {
+                    decimal weight = weightOf(dtl);
+                    if (weight < 0m)
+                    {
+                        throw new ArgumentOutOfRangeException("weightOf", "运费分摊权重不能为负数");
+                    }
+                    weights.Add(weight);
+                    weightTotal += weight;
+                }
+            }
+
+            // Nothing to weigh by: split evenly so that the cost is not lost.
+            if (weightTotal == 0m)
+            {
+                for (int i = 0; i < weights.Count; i++)
+                {
+                    weights[i] = 1m;
+                }
+                weightTotal = weights.Count;
+            }
+
+            // Each part is the step between two running totals cut down to whole units. The
+            // running total ends on FreightTotal itself, so the parts always add up to it.
+            List<decimal> shares = new List<decimal>(weights.Count);
+            decimal weightSoFar = 0m;
+            decimal sharedSoFar = 0m;
+            foreach (decimal weight in weights)
+            {
+                weightSoFar += weight;
+                decimal sharedNext = FreightTotal;
+                if (weightSoFar != weightTotal)
+                {
+                    decimal exact = FreightTotal * weightSoFar / weightTotal;
+                    sharedNext = decimal.Truncate(exact / FreightUnit) * FreightUnit;
+                }
+                shares.Add(sharedNext - sharedSoFar);
+                sharedSoFar = sharedNext;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// 按分组（如出库单号）汇总各明细分摊的运费
+        /// </summary>
+        /// <param name="keyOf">取得明细的分组键，null 归入空字符串</param>
+        /// <param name="weightOf">取得明细权重，规则同 ShareFreight</param>
+        /// <returns>分组键对应的运费合计</returns>
+        public IDictionary<string, decimal> ShareFreightBy(
+            Func<OutBoxStockDtl, string> keyOf, Func<OutBoxStockDtl, decimal> weightOf)
+        {
+            if (keyOf == null)
+            {
+                throw new ArgumentNullException("keyOf");
+            }
+
+            IList<decimal> shares = ShareFreight(weightOf);
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            for (int i = 0; i < shares.Count; i++)
+            {
+                string key = keyOf(_OutStockDtlList[i]) ?? string.Empty;
+                decimal total;
+                totals.TryGetValue(key, out total);
+                totals[key] = total + shares[i];
+            }
+            return totals;
+        }
     }
 }
